When no dog is selected, the badge album finishes loading but still shows the badges of the dog that was selected before. It should show an empty album in that case, with no awarded or in-progress badges, so that nobody sees badges that belong to no current dog.

When TryLoadPage finds that _currentDogService.Current has no value, it sets CurrentLoadingState to Complete and returns. The comment there says outright that the page keeps whatever lists it already held. That is harmless on a page that has never loaded a dog, but after one has been shown and then deselected, the album presents the old badges as a finished result.

Suppose the page holds three awarded view models and one in-progress badge, and the current dog then becomes Nothing. Today the branch only changes the loading state, so all four badges stay in place under Complete. With the new behaviour both lists become empty, AwardedBadgesGroupedRows is reset to no rows, and the state still ends as Complete. If the lists are already empty, the outcome is the same empty album as now, with only some redundant notifications.

I want the emptying in a small method of its own, called just before Complete is set. Reporting Failed instead would be wrong, because having no dog is not an error and a retry could not help. Replacing the lists alone is not enough either: the rows are a separate collection, and HasAwardedBadges and FirstInProgressBadge need their changes raised by hand. The row reset and both notifications go through _mainThreadInvoker, since bound UI probably observes them. The lists are swapped before that update is queued, so the notifications are raised against the empty values.

The comment in the branch has to change along with the behaviour. The awarded-badge page uses the mapping and navigation methods and sets the loading state, none of which this alters. A load still running for the previous dog could probably write its badges after the clearing; that is a separate ordering question and I leave it alone. A test should load a dog with both kinds of badge, set the current dog to Nothing, run the queued main-thread action, and expect empty lists, no rows, both notifications and Complete.

@@ -252,6 +252,20 @@
             OnPropertyChanged(nameof(FirstInProgressBadge));
         }
 
+        private void ClearBadges()
+        {
+            _inProgressBadges = new List<BadgeViewModel>();
+            AwardedBadges = new List<BadgeViewModel>();
+
+            // Both lists are already empty when the queued update raises the notifications.
+            _mainThreadInvoker.BeginInvokeOnMainThread(() =>
+            {
+                AwardedBadgesGroupedRows.Reset(new List<AwardedBadgeRow>());
+                OnPropertyChanged(nameof(HasAwardedBadges));
+                OnPropertyChanged(nameof(FirstInProgressBadge));
+            });
+        }
+
         private async Task TryLoadPage(bool withRefreshingCall)
         {
             // Without a network connection, nothing is fetched; Retry or a refresh starts the load
@@ -271,8 +285,9 @@
 
             if (!_currentDogService.Current.HasValue)
             {
-                // With no current dog, the page is marked Complete and keeps whatever lists it
-                // already held.
+                // With no current dog, the badges of the previous dog are removed and the page is
+                // marked Complete.
+                ClearBadges();
                 CurrentLoadingState = LoadingState.Complete;
                 return;
             }
